The system start/stop settings hold each time next to its on/off switch, but nothing tells other code which times are really in force. A caller who reads the sleep time gets its stored minutes even when sleep or flow-off is switched off, and must rebuild the dependency on flow-off alone. We want to ask the settings directly for the start, flow-off and sleep time that applies, with "switched off" clearly distinct from zero minutes, and whether sleep and auto power-off really take effect. Stored values and what goes to the instrument must stay as they are.

The settings object keeps two separate facts for every optional time: the number of minutes and the switch that says whether the number matters. When an instrument record is read, the flow-off time and the sleep time are both stored without looking at any switch, while the sleep flag is combined with the flow-off flag first. So the object can quite normally hold a sleep time of 30 minutes that nobody intends to use.

That is a sensible way to store things, because a time survives being switched off. It is awkward for anything that wants to know what will happen. Reading SleepTime through GetDoubleValue gives the stored minutes and no hint that they are idle. The reader has to know that sleep has its own switch, and also that this switch only counts while flow-off is on.

That second part is the one most easily missed. The dependency is already spelled out three times in this class: in the lambda given to the sleep condition, in CreateNCBMData where the flag is computed, and in UpdateBy where it is read back. A caller who needs the answer today has to write it a fourth time, and one who checks only EnableSleepTime can get it wrong when the flow-off switch is false.

Take a record with FlowOffTimeOn false, FlowOffTime 5, SleepTimeOn true and SleepTime 30. UpdateBy stores 5 and 30 as they come, and sleepOn becomes false. Under the present code a caller who reads the two times gets 5 and 30, and both look like live settings. With the new queries, GetActiveFlowOffTime and GetActiveSleepTime both return null, and IsSleepTimeActive returns false.

Now take FlowOffTimeOn true with FlowOffTime 0, SleepTimeOn true and SleepTime 30. Here the two active times are 0 and 30. The zero matters: it means that flow-off is on with no delay, which is a different thing from flow-off being disabled. That is why I return a nullable double and not zero for the off case. A negative marker would also separate the two, but every caller would have to remember it, whereas null cannot slip into a calculation unnoticed.

I considered leaving the time items alone and making the stored number change when a switch goes off. That would be simpler for readers, but it would throw away the minutes a user entered, and it would alter what CreateNCBMData puts in the record. The request is for a question to be answered, not for the data to change, so the new members only read.

The other choice the code suggests is to ask the on/off conditions, since they already express the same dependencies for the items. A condition is built from IDs, though, so evaluating it probably needs something that can look up items by ID. I would have to check how that works before relying on it. The switches themselves sit right here and answer through GetBoolValue, so I use them directly.

To keep the rule from being written a fourth time, I put it in one private static helper, IsOnWithFlowOff, which takes two plain flags. It has to take flags and not read the items, because UpdateBy needs the rule for an incoming record before the sleep switch is updated, and the sleep condition hands over two values of its own. With flags as input, all of these places can share it.

The sleep condition can then receive the helper as a method group in place of the lambda. The lambda has a statement body, so the parameter must be a delegate type, and a static method that takes two bools and returns a bool fits the same shape. For the four combinations of inputs the outcome is the same conjunction as now, with true only for two trues.

In CreateNCBMData the local variable disappears and the flag comes from IsSleepTimeActive, which reads the same two switches. The record therefore carries the same sleep flag as before for any combination. In UpdateBy the helper gets the two flags of the record, so a sleep flag of true with flow-off false is still stored as false. I keep the comments beside both places, since what they say remains correct.

Auto power-off belongs to the same family. It also depends on flow-off, and its switch is stored as it arrives, so it can be true while flow-off is false. IsAutoPowerOffActive applies the shared rule to it. Without that, callers would have a reliable answer for sleep but would still have to work out the other dependent switch alone, which leaves half of the problem in place.

I make the queries methods and not properties. The properties of this class are its data items, and the base class may well collect them by some means that I would want to check first. A method stays clear of that question and also signals that the answer is worked out at the moment of the call. Nothing is remembered between calls, so a switch that changes is reflected the next time someone asks.

StopTime and PrepRunWaitTime get no counterpart, since neither has a switch here and their stored value is always the one in force. I note this in a comment so that nobody looks for the missing queries. The time returned is the stored double in minutes, without the float conversion used for the record, so a caller sees the value that the item itself holds.

Tests should pin down the four combinations of the flow-off and sleep switches, with a sleep time present only when both are true. They should also check that a flow-off time of 0 comes back as 0 while its switch is on and as null when it is off, that the start time follows only its own switch, and that auto power-off is inactive whenever flow-off is off. One more case should confirm that SleepTimeOn in the created record is unchanged for all four combinations, and that calling the queries leaves the stored minutes alone.

@@ -6,7 +6,9 @@
  * EnableFlowOffTime, and SleepTime needs both flow-off and sleep enabled. CreateNCBMData writes
  * the timing values into an instrument record, converting doubles to floats, and UpdateBy reads a
  * general config back. For the fields both methods touch, they form a round trip. The sleep flag
- * is ANDed with the flow-off flag in both directions.
+ * is ANDed with the flow-off flag in both directions. The GetActive... methods, IsSleepTimeActive
+ * and IsAutoPowerOffActive tell what the switches leave in force. They only read, and they give
+ * null for a time that is switched off, because 0 minutes is a valid time.
  */
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.Unit;
@@ -43,6 +45,28 @@
             : base(DATA_ID, ConfigResource.SystemTimeConfig, true, isReadonly)
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// The one rule for switches that depend on flow-off: such a switch counts only while
+        /// flow-off itself is on. It takes plain flags, so it serves the sleep condition, the
+        /// items of this class and an instrument record alike.
+        /// </summary>
+        private static bool IsOnWithFlowOff(bool flowOffOn, bool dependentOn)
+        {
+            return flowOffOn && dependentOn;
+        }
+
+        /// <summary>
+        /// Returns the minutes while the switch is on, and null while it is off.
+        /// </summary>
+        private static double? GetTimeIfOn(bool isOn, double minutes)
+        {
+            if (!isOn)
+            {
+                return null;
+            }
+            return minutes;
         }
 
         private void Initialize()
@@ -129,10 +153,7 @@
             // sleep off leaves it off.
             var sleepTimeCondition = new GCGenericData.TwoBoolOnOffCondition(
                 this.EnableFlowOffTime.GetID(), this.EnableSleepTime.GetID(),
-                (flowOnOff, sleepTimeOnOff) =>
-                    {
-                        return flowOnOff && sleepTimeOnOff;
-                    });
+                SystemTimeConfig.IsOnWithFlowOff);
             // SleepTime starts at 0.1 minutes.
             this.SleepTime = new GCGenericData.OnOffDoubleData(
                 nameGetter.GetName<GCGenericData.OnOffDoubleData>(() => this.SleepTime),
@@ -164,6 +185,60 @@
         {
             // Only the read-only flag is passed, because the ID is always DATA_ID.
             return base.CreateChangedWithParams(value, this.IsReadonly());
+        }
+
+        // The queries below are methods, because the properties of this class are its data items.
+        // StopTime and PrepRunWaitTime have no switch, so their stored values are always in force
+        // and need no query here.
+
+        /// <summary>
+        /// Gets the start time in force, in minutes.
+        /// </summary>
+        /// <returns>The stored start time, or null while EnableStartTime is off.</returns>
+        public double? GetActiveStartTime()
+        {
+            return SystemTimeConfig.GetTimeIfOn(
+                this.EnableStartTime.GetBoolValue(), this.StartTime.GetDoubleValue());
+        }
+
+        /// <summary>
+        /// Gets the flow-off time in force, in minutes. 0 means flow-off without delay.
+        /// </summary>
+        /// <returns>The stored flow-off time, or null while EnableFlowOffTime is off.</returns>
+        public double? GetActiveFlowOffTime()
+        {
+            return SystemTimeConfig.GetTimeIfOn(
+                this.EnableFlowOffTime.GetBoolValue(), this.FlowOffTime.GetDoubleValue());
+        }
+
+        /// <summary>
+        /// Gets the sleep time in force, in minutes.
+        /// </summary>
+        /// <returns>The stored sleep time, or null unless flow-off and sleep are both on.</returns>
+        public double? GetActiveSleepTime()
+        {
+            return SystemTimeConfig.GetTimeIfOn(
+                this.IsSleepTimeActive(), this.SleepTime.GetDoubleValue());
+        }
+
+        /// <summary>
+        /// True only while flow-off and sleep are both switched on.
+        /// </summary>
+        public bool IsSleepTimeActive()
+        {
+            return SystemTimeConfig.IsOnWithFlowOff(
+                this.EnableFlowOffTime.GetBoolValue(), this.EnableSleepTime.GetBoolValue());
+        }
+
+        /// <summary>
+        /// True only while flow-off and auto power-off are both switched on.
+        /// </summary>
+        public bool IsAutoPowerOffActive()
+        {
+            // UpdateBy stores the auto power-off switch as it arrives, so it can be true while
+            // flow-off is false.
+            return SystemTimeConfig.IsOnWithFlowOff(
+                this.EnableFlowOffTime.GetBoolValue(), this.EnableAutoPowerOff.GetBoolValue());
         }
 
         public GCZSystemTimeConfig CreateNCBMData()
@@ -181,8 +256,7 @@
             sysTime.FlowOffTimeOn = this.EnableFlowOffTime.GetBoolValue();
             // Sleep is reported as on only if flow-off is also on, matching sleepTimeCondition.
             // For example, flow-off false with sleep true sends false.
-            bool sleepTimeOn = this.EnableFlowOffTime.GetBoolValue() && this.EnableSleepTime.GetBoolValue();
-            sysTime.SleepTimeOn = sleepTimeOn;
+            sysTime.SleepTimeOn = this.IsSleepTimeActive();
             return sysTime;
         }
 
@@ -210,7 +284,7 @@
             this.FlowOffTime.UpdateByDoubleValue(doubleFloatConvert.ToDouble(sysTime.FlowOffTime));
             // The same AND applies on the way in: a sleep flag of true with flow-off false is
             // stored as false.
-            bool sleepOn = sysTime.FlowOffTimeOn && sysTime.SleepTimeOn;
+            bool sleepOn = SystemTimeConfig.IsOnWithFlowOff(sysTime.FlowOffTimeOn, sysTime.SleepTimeOn);
             this.EnableSleepTime.UpdateByBoolValue(sleepOn);
             this.SleepTime.UpdateByDoubleValue(doubleFloatConvert.ToDouble(sysTime.SleepTime));
 
